When a PvP or trade-market request fails, the alert popup looks different depending on which response failed. The two trade-market failures open a popup with an empty title and "Fail : " plus the error code. The confirm-all failure for unconfirmed matches has the usual alert title, but its whole text is the bare error code. A player sees either an untitled box or an unexplained code.

These failures should all look alike: the usual alert title, and "Fail : " followed by the code. The dedicated message for matches that cannot be calculated right now must stay as it is.

Three response handlers tell the player about a failed request by printing the error code, and each builds its popup by hand. The confirm-all handler passes "$KeyString:UI_Pop_title_2" as the title and formats the code with "{0}" as the whole message. Both trade-market handlers pass string.Empty as the title and "Fail : " plus the code as the message. Each version has the half that the other lacks: one has a heading but no hint that the text is a failure, and the others say it is a failure but have no heading.

The cause is simply that the same alert is spelled out three times with its full argument list, so the wording has nothing to hold it together. The trade handlers also carry a small leftover: strMsg is set to string.Empty and then immediately overwritten, which suggests a message choice that never came to be. The variable does nothing except feed the popup call.

I want one place that decides how an unexpected error code is presented, so I am adding a small method to this class, AttachPopup_PvPErrorCode, which takes the ERRORCODE_PACKET value and attaches the alert. Correcting the title and text in place at all three calls would be shorter, but it would leave three long argument lists free to drift again. The class is partial, so I give the method a name specific to PvP to keep it from colliding with a member in another part; that still has to be confirmed by a build.

For the content I combine what is already in use. The title key is the one the confirm-all alerts pass, so it needs no new entry in the localized strings. The "Fail : " prefix comes from the trade popups. A properly localized failure sentence would be nicer for players, but it would need a new string key with text in every language, and that data does not belong to this change. A key without an entry would probably show up as raw key text, which is worse than what we have.

Take a failure whose code prints as X. In the confirm-all handler the popup today has the usual title and the text "X"; afterwards it has the same title and the text "Fail : X". In either trade handler the popup today has an empty title and the text "Fail : X"; afterwards it has the usual title and the same text. So the confirm-all case changes only in its text, and the trade cases change only in their title.

ERRORCODE_MATCH_NO_CALCULATING_AVAILABLE_NOW is the case to protect. The confirm-all handler gives it the localized "$KeyString:UI_schedule_menu_6" message, and that branch keeps its own popup call. I leave the check in that handler instead of moving it into the shared method, because the message is about match scheduling and would make no sense as an answer to a trade request. The comment above the branch says that any other error shows its raw code as the text, which stops being true, so it is reworded to match.

The rest of the failure path stays put. The trade handlers still write the code to the error log before the popup appears, and each handler still returns after showing it. The remaining popup arguments are the same in all three calls today: null for the first one, null and string.Empty for both of the following pairs, and E_EffectSoundType.AlertAlarm for the sound. The shared method passes exactly those, so no failure gains a button handler or loses its alarm.

A test should feed each of the three handlers a response with an ordinary failure code and check that the popup receives "$KeyString:UI_Pop_title_2" and "Fail : " plus that code. A fourth case should send ERRORCODE_MATCH_NO_CALCULATING_AVAILABLE_NOW to the confirm-all handler and check that the text is still "$KeyString:UI_schedule_menu_6" with no prefix. By eye, it is worth checking that a long code name still fits in the popup with the prefix in front, since the confirm-all text becomes seven characters longer.

@@ -567,14 +567,14 @@
 				appLog.LogError(string.Format("[CPT_MATCH_UB_RS_UNCONFIRMEDMATCH_CONFIRMALL] error{0}\n", packetRecv.m_eErrorCode));
 				
 				// This one error code shows the same localized message as a zero match count. Any
-				// other error shows its raw code as the popup text.
+				// other error goes to the shared alert, which shows "Fail : " plus the code.
 				if(packetRecv.m_eErrorCode == ERRORCODE_PACKET.ERRORCODE_MATCH_NO_CALCULATING_AVAILABLE_NOW)
 				{
 					appUIMgr.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_2", "$KeyString:UI_schedule_menu_6", null, string.Empty, null, string.Empty, E_EffectSoundType.AlertAlarm);
 				}
 				else
 				{
-					appUIMgr.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_2", string.Format("{0}", packetRecv.m_eErrorCode), null, string.Empty, null, string.Empty, E_EffectSoundType.AlertAlarm);
+					AttachPopup_PvPErrorCode(packetRecv.m_eErrorCode);
 				}
 
 				return;
@@ -632,6 +632,24 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the alert popup for a failed response whose error code has no message of its own.
+		/// It uses the usual alert title, and the text is "Fail : " plus the error code, so the
+		/// match and trade-market handlers present such a failure in the same way.
+		/// </summary>
+		void AttachPopup_PvPErrorCode(ERRORCODE_PACKET eErrorCode)
+		{
+			string strMsg = string.Format("Fail : {0}", eErrorCode);
+
+			appUIMgr.Instance.AttachPopupUI(
+				null,
+				"$KeyString:UI_Pop_title_2",
+				strMsg,
+				null, string.Empty,
+				null, string.Empty,
+				E_EffectSoundType.AlertAlarm);
 		}
 
         #region MULTI_TRADE_MARKET
@@ -649,13 +667,8 @@
 
             if (data.m_eErrorCode != ERRORCODE_PACKET.ERRORCODE_SUCCESS)
             {
-                string strMsg = string.Empty;
-
-                strMsg = $"Fail : {data.m_eErrorCode}";
-
-
                 appLog.LogError("에러코드 : " + data.m_eErrorCode);
-                appUIMgr.Instance.AttachPopupUI(null, string.Empty, strMsg, null, string.Empty, null, string.Empty, E_EffectSoundType.AlertAlarm);
+                AttachPopup_PvPErrorCode(data.m_eErrorCode);
 
                 return;
             }
@@ -690,12 +703,8 @@
 
             if (data.m_eErrorCode != ERRORCODE_PACKET.ERRORCODE_SUCCESS)
             {
-                string strMsg = string.Empty;
-
-                strMsg = $"Fail : {data.m_eErrorCode}";
-
                 appLog.LogError("에러코드 : " + data.m_eErrorCode);
-                appUIMgr.Instance.AttachPopupUI(null, string.Empty, strMsg, null, string.Empty, null, string.Empty, E_EffectSoundType.AlertAlarm);
+                AttachPopup_PvPErrorCode(data.m_eErrorCode);
 
                 return;
             }
